A W310 reply that stops early can still pass as a good weighing. Validity looks only at the error flag, so a frame that ends before the weight in kilograms is reported as valid with a weight of zero. If it ends halfway through a two-byte figure, that figure comes out wrong but believable. Such a record must not be valid unless the whole kilogram weight arrived, and any two-byte figure that arrived only in part should read as zero, as missing figures already do. Replies that carry the full weight must stay valid, with their complete figures unchanged.

The parser copies whatever the frame delivers into a zero-filled buffer and then reads every field from that buffer. This keeps a short frame from throwing, but once the copy is done nothing remembers how much of the buffer is real. A zero that the scale sent and a zero that was never overwritten look the same to everything that follows.

Validity does not make up for that. The interface property returns the inverse of the inherited IsError flag and asks nothing about the payload. Whether the base class raises that flag for some short frames still has to be checked, but nothing here ties it to the weight having arrived. With IsError false and an empty payload, the record claims to be a valid weighing of 0 kg.

The half-delivered pair is the nastier case. The header comment promises that a short frame leaves the trailing fields at zero, and that holds only when the cut falls between fields. If the high byte is the last one to arrive, it is combined with a zero from the buffer. Take a weight of 02 BC, which is 700 and so 70.0 kg. A source of 17 bytes gives a Count of 15, so 02 lands in Data[14] and Data[15] stays zero. Today that reads as 512, or 51.2 kg, and with IsError false it is valid. Nobody looking at 51.2 would suspect a transmission fault.

This matters because MeterDataProvider picks up a W310 record in its weight branch only when the interface says it is valid. That property is the gate between a damaged reply and a stored or displayed measurement, so it is where the answer has to be right. I want the record itself to know, because a caller has no sensible way to work out the payload length afterwards.

So I keep the number of bytes that were copied and base two decisions on it. A pair counts as present only when both of its bytes lie within that number. Validity then needs the error flag to be clear and the kilogram pair to be present, and each two-byte figure is read through the same test, giving zero when the pair is incomplete. With the 17-byte source, the pair at position 14 needs 16 bytes and only 15 came, so the weight becomes 0 and the record is not valid.

A simpler idea is to treat a weight of zero as invalid. That catches the empty frame but misses the 51.2 kg case, and it also changes the verdict on a complete frame in which the scale really sent zero. Whether such a reading should count is a separate question, so I leave it alone. Another idea is to compare the first payload byte, kept as the length, with what arrived. I do not know exactly what that byte counts, and a wrong guess would reject good records.

I also considered requiring all 30 bytes. That is too strict for what the interface promises, which is a weight and a verdict on it. A reply that carries the full weight and loses some body-composition figures is accepted today, and turning it away would drop usable weighings. The line therefore sits right after the kilogram pair: an 18-byte source copies 16 bytes, still gives 70.0 kg, and stays valid as long as IsError is clear.

One byte more shows the other half of the change. With 19 source bytes, 17 are copied, so the pound figure has only its high byte. For 06 07, which is 1543 and so 154.3 lb, the present code gives 1536, or 153.6. Afterwards it reads 0, while the kilogram weight and the valid verdict stand. A caller who reads the pound property directly will see that difference, and zero is what an entirely missing pair already gives. The fields made of a single byte need nothing, since one byte either arrives or does not.

The way two bytes are combined stays as it is, as do the division by ten and the rounding, so every pair that arrives whole gives the same number as now. BMR keeps its raw value without the division. The constructors keep their signatures, so the code in the W310 meter class that builds these records is unaffected. The header comment and the remark on validity both stop being accurate, so they have to be reworded along with the behaviour.

Tests should pin the boundary around the weight. Sources of 17 and 18 bytes with 02 BC at the weight position should give 0 and not valid, then 70.0 and valid, with IsError false in both. A source of two bytes or fewer should be not valid, a 19-byte source should stay valid with a pound figure of zero, and a full 32-byte source should give every figure as it does today. A record with IsError set should remain not valid however long its payload is.

@@ -2,9 +2,10 @@
  * Parses a W310 body-weight reply into typed fields. Initialize copies up to 30 bytes, starting at
  * offset 2 of Frame1.Data, into a zero-filled buffer, so a short or missing frame leaves the
  * trailing fields at zero. It then reads single bytes as counts and codes and reads big-endian
- * byte pairs through Calc, dividing most pairs by ten and rounding to two places. It also sets the
- * inherited date, time and user fields, and exposes weight in kilograms and validity through the
- * body-weight record interface.
+ * byte pairs through ReadPair, which gives zero for a pair that the frame cuts off, dividing most
+ * pairs by ten and rounding to two places. It also sets the inherited date, time and user fields,
+ * and exposes weight in kilograms and validity through the body-weight record interface. A frame
+ * that ends before the whole weight in kilograms has arrived is never valid.
  */
 using System;
 
@@ -160,13 +161,14 @@
         }
 
         /// <summary>
-        /// Validity is simply the inverse of the inherited IsError flag.
+        /// A record is valid when the inherited IsError flag is clear and the frame was long enough
+        /// to deliver both bytes of the weight in kilograms. Figures after the weight may be missing.
         /// </summary>
         bool IForaStorageDataBodyWeightRecord.IsValid
         {
             get 
             {
-                return !this.IsError;
+                return !this.IsError && this.HasPair(WeightKgIndex);
             }
         }
 
@@ -189,6 +191,16 @@
         private int _Status;
 
         /// <summary>
+        /// Position of the weight in kilograms within the buffer that Initialize fills.
+        /// </summary>
+        private const int WeightKgIndex = 14;
+
+        /// <summary>
+        /// Number of buffer bytes that came from the frame. The bytes after them are only zero fill.
+        /// </summary>
+        private int _ReceivedCount;
+
+        /// <summary>
         /// Both constructors run the same parse after the base constructor, reading only Frame1.
         /// </summary>
         public ForaW310StorageDataRecord(byte ByUser, byte ByIndex, byte[] ByFrame) : base(ByUser, ByIndex, ByFrame)
@@ -208,6 +220,7 @@
             // For example, a 20-byte source copies Min(30, 18) = 18 bytes and leaves Data[18] to
             // Data[29] at zero. A source of one or two bytes, or a null source, copies nothing.
             int Count = Source == null ? 0 : Math.Max(0, Math.Min(Data.Length, Source.Length - 2));
+            this._ReceivedCount = Count;
             if (Count > 0)
             {
                 Array.Copy(Source, 2, Data, 0, Count);
@@ -227,20 +240,20 @@
             this._Gender = Data[8];
             this._HeightCm = Data[9];
             // Pairs are read high byte first. For example, 02 BC gives 700, which divided by ten
-            // is 70.0.
-            this._HeightIn = Math.Round(Calc(Data[10], Data[11]) / 10.00, 2);
+            // is 70.0. A pair that the frame cuts off reads as zero.
+            this._HeightIn = Math.Round(this.ReadPair(Data, 10) / 10.00, 2);
             this._Age = Data[12];
             this._CalibrationUnit = Data[13];
-            this._WeightKg = Math.Round(this.Calc(Data[14], Data[15]) / 10.00, 2);
-            this._WeightLb = Math.Round(this.Calc(Data[16], Data[17]) / 10.00, 2);
-            this._BMI = Math.Round(this.Calc(Data[18], Data[19]) / 10.00, 2);
+            this._WeightKg = Math.Round(this.ReadPair(Data, WeightKgIndex) / 10.00, 2);
+            this._WeightLb = Math.Round(this.ReadPair(Data, 16) / 10.00, 2);
+            this._BMI = Math.Round(this.ReadPair(Data, 18) / 10.00, 2);
             // BMR keeps the raw pair value and is not divided by ten.
-            this._BMR = this.Calc(Data[20], Data[21]);
-            this._Bf = Math.Round(this.Calc(Data[22], Data[23]) / 10.00, 2);
-            this._Bm = Math.Round(this.Calc(Data[24], Data[25]) / 10.00, 2);
+            this._BMR = this.ReadPair(Data, 20);
+            this._Bf = Math.Round(this.ReadPair(Data, 22) / 10.00, 2);
+            this._Bm = Math.Round(this.ReadPair(Data, 24) / 10.00, 2);
             // This field uses a single byte, so it ranges only from 0 to 25.5.
             this._Bn = Math.Round(Data[26] / 10.00, 2);
-            this._Bw = Math.Round(this.Calc(Data[27], Data[28]) / 10.00, 2);
+            this._Bw = Math.Round(this.ReadPair(Data, 27) / 10.00, 2);
             this._Status = Data[29];
         }
 
@@ -254,6 +267,28 @@
             int i2 = i1 + ByByte2;
 
             return i2;
+        }
+
+        /// <summary>
+        /// Reads the pair that starts at Index. A pair that did not arrive whole reads as zero,
+        /// because its high byte alone would look like a real figure.
+        /// </summary>
+        private int ReadPair(byte[] Data, int Index)
+        {
+            if (!this.HasPair(Index))
+            {
+                return 0;
+            }
+
+            return this.Calc(Data[Index], Data[Index + 1]);
+        }
+
+        /// <summary>
+        /// Tells whether the frame delivered both bytes of the pair that starts at Index.
+        /// </summary>
+        private bool HasPair(int Index)
+        {
+            return this._ReceivedCount >= Index + 2;
         }
 
         public override string ToString()
